The object identifier for each supported hash is stored as dotted text, split and parsed back into numbers on every call, then copied through an oversized buffer and a temporary array per component. The base-128 writer spells out five nearly identical branches, one per output size. That is a lot of code to review for a handful of fixed identifiers, and a slip in one shift would be easy to miss. Hold the identifiers as numbers and encode them directly into a result of the right size. The encoded bytes, accepted hash lengths and exceptions reachable through the digest encoding must stay exactly the same.

The digest block needs a DER object identifier that says which hash is in use. Today GetHashOid returns that identifier as dotted text such as "2.16.840.1.101.3.4.2.1", and EncodeOid turns the text into bytes. The text exists only to be taken apart again: nothing in the encoder wants a string, it wants the numbers between the dots.

Getting from the text to the bytes takes several steps. EncodeOid splits on the dot, parses each part with int.Parse, casts it to uint, reserves five bytes per component in a scratch buffer, asks EncodeOidComponent for a small array per value, copies each of those into the scratch buffer, and finally copies the used part into a second array behind the tag and length bytes. Every byte of the content is therefore written three times before it is returned.

EncodeOidComponent is the other half of the awkwardness. It has one branch for each possible output size, with thresholds at 128, 16384, 2097152 and 268435456, and each branch repeats the shifts of the one before it with one more on top. The branches are correct as they stand, but a reader has to check fifteen separate byte expressions to be sure of that, when the rule behind them is a single sentence.

The text form also imposes a limit of its own. Components are stored as uint, yet they pass through int.Parse, so anything above int.MaxValue ends in an OverflowException even though the five-byte branch could write it. None of the identifiers in the table comes near that, so it is not a live fault. It is a sign that the textual detour serves no one, and it disappears once the values start out as uint.

So I make GetHashOid return a uint array per hash length, with the same numbers in the same order, and keep null as the answer for any other length. The local in EncodeDigestInfo changes type with it, and the null test that leads to "Unsupported hash length" works on an array just as it does on a string. The hash name comments beside the entries stay, because they are what makes the table readable.

I consider going further and storing finished bytes for each hash, which would remove the encoder altogether. I decide against it. The numbers can be compared directly with the published identifiers, while a run of encoded bytes has to be decoded by hand before anyone can confirm it. The encoder is small once it is written as a rule, so keeping it costs little and keeps the table honest.

For the encoder itself, I measure first and write second. GetOidComponentLength counts how many 7-bit groups a value needs, EncodeOid adds those counts up, and the result is allocated once at that length plus two. WriteOidComponent then places each value straight into the result and returns the next free offset. With the total known up front, the scratch buffer and its five-bytes-per-component estimate are no longer needed.

An alternative is to keep EncodeOidComponent returning arrays and only replace its branches with a loop. That would shorten the code but leave the temporary arrays and the copying in EncodeOid, which is half of what makes it tedious to follow. Another is a growing list of bytes, but the short-form length byte comes before the content, so the size has to be known or patched in later anyway. Measuring first fits the format better.

Take the 32-byte hash as an example. The present code splits the text into nine parts and reserves 45 bytes of scratch space. The first two components become 2 × 40 + 16 = 96, or 0x60, and 840 becomes 0x86 0x48; the rest take one byte each. The content is 60 86 48 01 65 03 04 02 01, nine bytes, and the returned array is those bytes behind 06 09. The new code sums the lengths 1, 2, 1, 1, 1, 1, 1 and 1 to nine, allocates eleven bytes, and writes the same sequence from offset 2.

The 20-byte hash shows the other combination of leading components. From 1.3.14.3.2.26 both forms compute 1 × 40 + 3 = 43 and produce 06 05 2B 0E 03 02 1A. Here every component fits one group, so the loop in WriteOidComponent runs once per value and never sets the high bit. These two cases between them cover the single-byte path and the multi-byte path that the table actually uses.

The boundaries of the group count deserve care. Zero has to yield one byte, not none, so the count starts at 1 and grows only while the value is at least 128. That gives one byte for 127 and two for 128, which comes out as 0x81 0x00, matching the first threshold in the present branches. For uint.MaxValue the count is five and the bytes are 8F FF FF FF 7F, the same as the last branch gives today. Masking each group with 127 before setting the high bit replaces the reliance on the byte cast to drop the upper bits.

The checks in EncodeOid keep their place in its logic. Fewer than two components still raises "Cryptography_InvalidOID", now before any further work, and content longer than 127 bytes still raises "Cryptography_Config_EncodedOIDError", now before any content is written. The null guard stays too, and I let it name the real parameter, oid, since "str" matches nothing in the signature. EncodeDigestInfo already throws for a null identifier before it calls the encoder, so that name does not reach anyone outside.

The rest follows from the type change. System.Globalization was needed for the culture passed to int.Parse, so its using directive goes along with the parse. The comment at the top names EncodeOidComponent and has to describe the new arrangement instead. Callers go through VerifyHash with a hash and a signature and depend on none of this; its signature and the bytes it compares against are not meant to move.

A test should pin the full output of EncodeDigestInfo for each of the five hash lengths at a fixed block length, comparing every byte with what the present code returns, because that method is public and contains the encoded identifier. It should also confirm that a 16-byte hash still throws "Unsupported hash length". If the private helpers are reachable from the tests, the values 0, 127, 128, 16383, 16384 and uint.MaxValue are worth checking as well, since the table alone never goes beyond two groups.

@@ -3,11 +3,10 @@
  * result byte for byte with a locally built block: 00 01, a run of FF, 00, then a DER DigestInfo.
  * VerifyHash drives the steps: it strips leading zeros from the signature, applies the key, pads
  * back to the modulus length, then compares with the output of EncodeDigestInfo. The DigestInfo
- * names the hash by an OID chosen from the digest length and encoded by EncodeOid and
- * EncodeOidComponent.
+ * names the hash by an OID, held as numeric components and chosen from the digest length, which
+ * EncodeOid writes as DER with the help of WriteOidComponent.
  */
 using System;
-using System.Globalization;
 
 namespace GrapeCity.Documents.Jpeg2000
 {
@@ -73,7 +72,7 @@
         public static byte[] EncodeDigestInfo(byte[] hash, int length)
         {
             // The hash length picks the algorithm: only 20, 28, 32, 48 and 64 bytes are accepted.
-            string oid = SignatureHelper.GetHashOid(hash.Length);
+            uint[] oid = SignatureHelper.GetHashOid(hash.Length);
             if (oid == null)
             {
                 throw new Exception("Unsupported hash length");
@@ -104,60 +103,43 @@
             return result;
         }
 
-        private static string GetHashOid(int hashLength)
+        private static uint[] GetHashOid(int hashLength)
         {
+            // Each array lists the OID components in order; null means the length is not supported.
             switch (hashLength)
             {
                 case 20:
-                    return "1.3.14.3.2.26";     //SHA1
+                    return new uint[] { 1, 3, 14, 3, 2, 26 };     //SHA1
                 case 28:
-                    return "2.16.840.1.101.3.4.2.4";    //SHA224
+                    return new uint[] { 2, 16, 840, 1, 101, 3, 4, 2, 4 };    //SHA224
                 case 32:
-                    return "2.16.840.1.101.3.4.2.1";    //SHA256
+                    return new uint[] { 2, 16, 840, 1, 101, 3, 4, 2, 1 };    //SHA256
                 case 48:
-                    return "2.16.840.1.101.3.4.2.2";    //SHA384
+                    return new uint[] { 2, 16, 840, 1, 101, 3, 4, 2, 2 };    //SHA384
                 case 64:
-                    return "2.16.840.1.101.3.4.2.3";    //SHA512
+                    return new uint[] { 2, 16, 840, 1, 101, 3, 4, 2, 3 };    //SHA512
                 default:
                     return null;
             }
         }
-        static byte[] EncodeOid(string oid)
+        static byte[] EncodeOid(uint[] oid)
         {
             if (oid == null)
             {
-                throw new ArgumentNullException("str");
+                throw new ArgumentNullException("oid");
             }
-            char[] separator = new char[]
-            {
-                '.'
-            };
-            string[] parts = oid.Split(separator);
-            uint[] components = new uint[parts.Length];
-            for (int i = 0; i < parts.Length; i++)
-            {
-                // Components above int.MaxValue make int.Parse throw OverflowException.
-                components[i] = (uint)int.Parse(parts[i], CultureInfo.InvariantCulture);
-            }
-            // Five bytes suffice per component, since a 32-bit value needs at most five 7-bit
-            // groups.
-            byte[] buffer = new byte[components.Length * 5];
-            int length = 0;
-            if (components.Length < 2)
+            if (oid.Length < 2)
             {
                 throw new Exception("Cryptography_InvalidOID");
             }
             // The first two components share one value, 40 × first + second; for an OID starting
             // 2.16 that is 96.
-            byte[] encoded = SignatureHelper.EncodeOidComponent(components[0] * 40U + components[1]);
-            Array.Copy(encoded, 0, buffer, length, encoded.Length);
-            length += encoded.Length;
-            for (int i = 2; i < components.Length; i++)
+            uint first = oid[0] * 40U + oid[1];
+            // The content is measured before anything is written, so the result is allocated once.
+            int length = SignatureHelper.GetOidComponentLength(first);
+            for (int i = 2; i < oid.Length; i++)
             {
-                encoded = SignatureHelper.EncodeOidComponent(components[i]);
-
-                Buffer.BlockCopy(encoded, 0, buffer, length, encoded.Length);
-                length += encoded.Length;
+                length += SignatureHelper.GetOidComponentLength(oid[i]);
             }
             // The content length must fit the single short-form length byte, so more than 127
             // bytes is rejected.
@@ -165,61 +147,51 @@
             {
                 throw new Exception("Cryptography_Config_EncodedOIDError");
             }
-            encoded = new byte[length + 2];
+            byte[] encoded = new byte[length + 2];
             // Tag 6 marks a DER OBJECT IDENTIFIER.
             encoded[0] = 6;
             encoded[1] = (byte)length;
-            Buffer.BlockCopy(buffer, 0, encoded, 2, length);
+            // The content follows the tag and length bytes.
+            int offset = SignatureHelper.WriteOidComponent(encoded, 2, first);
+            for (int i = 2; i < oid.Length; i++)
+            {
+                offset = SignatureHelper.WriteOidComponent(encoded, offset, oid[i]);
+            }
             return encoded;
         }
         /// <summary>
         /// Writes the value in base 128, most significant group first, with the high bit set on
-        /// every byte but the last; 840 becomes 0x86 0x48.
+        /// every byte but the last; 840 becomes 0x86 0x48. The bytes go into the buffer from offset
+        /// on, and the offset just past them is returned.
         /// </summary>
-        static byte[] EncodeOidComponent(uint value)
+        static int WriteOidComponent(byte[] buffer, int offset, uint value)
         {
-            if (value < 128U)
+            for (int i = SignatureHelper.GetOidComponentLength(value) - 1; i >= 0; i--)
             {
-                return new byte[]
+                uint group = (value >> (7 * i)) & 127U;
+                if (i > 0)
                 {
-                    (byte)value
-                };
+                    // More groups of this component follow.
+                    group |= 128U;
+                }
+                buffer[offset] = (byte)group;
+                offset++;
             }
-            if (value < 16384U)
+            return offset;
+        }
+        /// <summary>
+        /// Counts the 7-bit groups the value needs: one for 0 to 127, two for 840, and at most
+        /// five for a 32-bit value.
+        /// </summary>
+        static int GetOidComponentLength(uint value)
+        {
+            int length = 1;
+            while (value >= 128U)
             {
-                return new byte[]
-                {
-                    (byte)(value >> 7 | 128U), 
-                    (byte)(value & 127U)
-                };
+                value >>= 7;
+                length++;
             }
-            if (value < 2097152U)
-            {
-                return new byte[]
-                {
-                    (byte)(value >> 14 | 128U), 
-                    (byte)(value >> 7 | 128U), 
-                    (byte)(value & 127U)
-                };
-            }
-            if (value < 268435456U)
-            {
-                return new byte[]
-                {
-                    (byte)(value >> 21 | 128U), 
-                    (byte)(value >> 14 | 128U), 
-                    (byte)(value >> 7 | 128U), 
-                    (byte)(value & 127U)
-                };
-            }
-            return new byte[]
-            {
-                (byte)(value >> 28 | 128U), 
-                (byte)(value >> 21 | 128U), 
-                (byte)(value >> 14 | 128U), 
-                (byte)(value >> 7 | 128U), 
-                (byte)(value & 127U)
-            };
+            return length;
         }
     }
 }
